The test for pausing folder sync cannot be trusted. For a moment it has two monitors live on the same unpaused pair, so either may run a pass over the same folders. If a check fails partway, its monitor is left running after the drive under it is gone. And despite its name it never checks that pausing stops anything: the new file is written and syncing is resumed straight away. We want one monitor per pair, always stopped before its drive, and a real check that a paused pair uploads nothing until it is resumed.

PausingStopsTheSyncAndSyncAllNowRunsTheRest asks the Pair helper for a pair with Paused set to false, because PauseAll needs something to pause. The helper always builds a DriveMonitor itself, with a save callback that throws everything away. The test wants to read what is saved, so it builds a second monitor, watched, over the same drive and the same pair object, and only then disposes the first. The comment above says the first is disposed at once and a second is built, which is the reverse of what the code does.

Between those two statements there are two live monitors on one unpaused pair. An unpaused monitor is free to run passes on its own schedule, so both may start one over the same local folder and the same Drive folder. Whether Dispose waits for a pass already under way is something I would still have to check, but swapping the two statements would only narrow the window: the helper's monitor is live from the moment it is built. The sound answer is never to build the second one.

The reason the second one exists is the discarded save callback, so that is where I start. Pair gets an optional save parameter at the end of its list, and the monitor it builds passes each saved list on when a callback was given. Callers that pass nothing still have their saves thrown away, so they need no change. I wrap the callback in a small lambda with a null-conditional call rather than passing the parameter through directly, which keeps the default case in one expression.

The second fault is the lifetime. watched.Dispose() is the last statement of the test, while the drive is held by a using declaration. Suppose the first PauseAll returns some other text than "Paused syncing of one folder". Today the assertion throws, the drive is disposed on the way out, and watched is never disposed; its pair may still be unpaused, so it can go on trying to sync through a disposed drive while later tests run. With a using declaration for the monitor placed after the drive's, the same failure disposes the monitor first and the drive second, and the ordinary path does the same.

The third fault is what the test claims. Today after.txt is written after SyncAllNow has answered that syncing is paused, and the very next statement resumes. Take a PauseAll that sets the flag, saves it and returns the right message, but does not hold back the monitor's passes. Under the present lines every assertion still holds: AllPaused is true, the saved pair is Paused, and after.txt ends up on Drive, which is what the end of the test wants anyway. Nothing looks at Drive while the pause is in force.

So I write after.txt while the pair is paused and before SyncAllNow is asked, and then watch the Drive folder for three seconds, expecting the file not to appear. With the same faulty PauseAll, a pass that runs in that time puts after.txt on Drive and the test fails with a message saying what went wrong. With a correct one the wait runs out, the test resumes, and the existing check for "Uploaded after.txt" passes as before. I rely on WaitFor returning false when its time is up, which its use inside Assert.IsTrue strongly suggests.

That check brings a race of its own. The pair starts unpaused, so a first pass may be under way when PauseAll(true) is called, and if it has not yet listed the local folder it might quite properly pick up after.txt. To rule that out I let a pass finish first. before.txt is written in the change callback, which runs before the monitor is built, so whichever pass comes first sees it. Then I call Sync and wait for the "Uploaded before.txt" history line. The wait covers the case where the monitor's own pass, rather than the one I asked for, carries the file.

Three seconds is a compromise. Absence can only be watched for a while, and a slow schedule could outlast any wait I would accept in a test. SyncAllNow is called right before the wait, though, so the likeliest fault, a pass started in spite of the pause, is given its chance immediately. I accept the added running time for that.

I also pin the other half of the switch. The test checks that a pause is reported by AllPaused and saved with the settings, but for a resume it checks only the message. After PauseAll(false) I assert that AllPaused is false and that the last saved pair is not paused. If a resume were not saved, the folder would probably be paused again at the next start, with nothing here to notice it.

The existing messages and the final check that after.txt is on Drive all stay. The helper's comment about tests building their own monitor for saving stops being the advice, so it has to say that a callback is passed in instead, and why a second monitor on the same pair is to be avoided.

@@ -8,7 +8,8 @@
 
     /// <summary>A pair between a new local folder and a new Drive folder, paused so only the test runs its passes.</summary>
     private static (DriveMonitor Monitor, DriveSyncPair Pair, string Local, string Remote, GoogleDrive Drive) Pair(
-        string name, SyncMode mode, Action<DriveSyncPair>? change = null, DriveStandIn? on = null)
+        string name, SyncMode mode, Action<DriveSyncPair>? change = null, DriveStandIn? on = null,
+        Action<List<DriveSyncPair>>? save = null)
     {
         on ??= StandIn;
         // A new GoogleDrive per pair, on Q: by default; the caller owns it and must dispose it.
@@ -24,9 +25,10 @@
         // Runs before the monitor is built, so the monitor is given the changed settings, such as
         // CopyDeletes or Paused = false.
         change?.Invoke(pair);
-        // The save callback throws the saved pairs away; tests that check saving build their own
-        // monitor with saved.Add.
-        var monitor = new DriveMonitor(drive, [pair], _ => { });
+        // What the monitor saves goes to the caller's callback, or is thrown away when there is
+        // none. A test that checks saving passes saved.Add here rather than building a second
+        // monitor, as two on one pair could both run passes over the same folders.
+        var monitor = new DriveMonitor(drive, [pair], pairs => save?.Invoke(pairs));
         return (monitor, pair, local, remote, drive);
     }
 
@@ -154,27 +156,42 @@
     [TestMethod]
     public void PausingStopsTheSyncAndSyncAllNowRunsTheRest()
     {
-        // Paused is false here so that PauseAll has something to pause; the monitor Pair made is
-        // disposed at once and a second one is built with a save callback the test can read.
-        var (monitor, pair, local, remote, drive) = Pair("pause", SyncMode.TwoWay, p => p.Paused = false);
+        var saved = new List<List<DriveSyncPair>>();
+        // Paused is false here so that PauseAll has something to pause. before.txt is written
+        // before the monitor is built, so whichever pass comes first finds it.
+        var (watched, pair, local, remote, drive) = Pair("pause", SyncMode.TwoWay, p =>
+        {
+            p.Paused = false;
+            Write(Path.Combine(p.LocalFolder, "before.txt"), "b");
+        }, save: saved.Add);
         using var _ = drive;
-        var saved = new List<List<DriveSyncPair>>();
-        var watched = new DriveMonitor(drive, [pair], saved.Add);
-        monitor.Dispose();
+        // Declared after the drive, so the monitor is stopped before it, also when a check fails.
+        using var __ = watched;
+        // A pass is seen through first, so that none is still under way when the pause comes and
+        // could rightly carry after.txt.
+        Sync(watched, pair);
+        Assert.IsTrue(StartTests.WaitFor(() => watched.History(pair.Id).Any(l => l.EndsWith("Uploaded before.txt")), 30),
+            "the pair syncs before it is paused");
         // The message counts the pairs; one pair reads "one folder".
         Assert.AreEqual("Paused syncing of one folder", watched.PauseAll(true));
         Assert.IsTrue(watched.AllPaused);
         Assert.IsTrue(saved.Last().Single().Paused, "the pause is saved with the settings");
-        // With every pair paused, SyncAllNow starts nothing and says so.
+        // With every pair paused, SyncAllNow starts nothing and says so, though there is a new
+        // file to send.
+        Write(Path.Combine(local, "after.txt"), "a");
         Assert.AreEqual("Syncing is paused for every folder. Resume it to sync", watched.SyncAllNow());
-        Write(Path.Combine(local, "after.txt"), "a");
+        // Drive is watched for a few seconds, long enough for a pass started in spite of the pause
+        // to show itself.
+        Assert.IsFalse(StartTests.WaitFor(() => File.Exists(Path.Combine(remote, "after.txt")), 3),
+            "a paused pair uploads nothing");
         Assert.AreEqual("Resumed syncing of one folder", watched.PauseAll(false));
+        Assert.IsFalse(watched.AllPaused);
+        Assert.IsFalse(saved.Last().Single().Paused, "the resume is saved with the settings");
         Assert.AreEqual("Syncing one folder with Google Drive now", watched.SyncAllNow());
         // The pass now runs on the monitor's own schedule, not through Sync, so the test waits for
         // its history line.
         Assert.IsTrue(StartTests.WaitFor(() => watched.History(pair.Id).Any(l => l.EndsWith("Uploaded after.txt")), 30));
         Assert.IsTrue(File.Exists(Path.Combine(remote, "after.txt")));
-        watched.Dispose();
     }
 
     [TestMethod]
